When uploads are merged under a part, the strategy for plain documents matches existing documents through three fixed relation names: PdmPartPartLink, PdmPartDocument and PdmDocumentRevHierarchy. An installation that ties documents to parts through a relation of its own cannot have that relation considered, short of changing this class.

Let whoever creates the strategy for part documents name further relations to match besides the three. The built-in relations must always stay in the list, first and in their present order, and no name may appear twice. Creating the strategy with only the form must behave as it does today.

The list of relations for part documents is a literal: a new list holding PdmPartPartLink, PdmPartDocument and PdmDocumentRevHierarchy, returned straight away. Nothing feeds into it. The comment on the existing constructor says it only hands the owning form to the base class and sets up nothing type-specific, so an instance has no way to carry a different idea of what to match. That is the whole cause of the gap: the names are a property of the class, when in a data model that can be extended they are partly a property of the installation.

The natural place to accept further names is construction. The upload strategy factory builds this class with new and passes only m_frm, so that form has to keep compiling and keep giving the same list. I therefore add a second constructor taking the form and a sequence of names, and have it chain to the existing one. The factory is not touched, which also means nobody gets extra relations until a caller chooses the new constructor.

I considered letting the caller replace the whole list instead. That is more flexible on paper, but every caller would then have to repeat the three built-in names, and one who forgot PdmPartDocument would silently stop matching ordinary part documents. Adding to the list cannot lose a relation that is matched today. A subclass that overrides the list would also work, but it asks for a new type per installation just to supply a string or two.

The names need somewhere to live between construction and the moment the list is asked for, so I keep them in a private readonly list with a field initializer. In C# those initializers run before the base constructor body, so the field is never null, even if the base class were to ask for the relations while it is still being constructed. In that case it would see only the built-in names, since the extras are filled in afterwards. The base class probably asks later, when a merge actually runs, but that is worth checking before anyone relies on the extras.

Order and duplicates are settled where the list is built. The three built-in names go in first, then each extra name that is not already present. Checking there covers both a caller who repeats a built-in name and one who gives the same extra twice, so the constructor needs no check of its own for that. The comparison is the ordinary exact string one, so a name in different casing counts as a different relation. I leave that alone, because guessing at casing rules here could hide a typing mistake.

Take a caller that wants the relation "SitePartDocument" and passes "SitePartDocument", "PdmPartDocument" and "SitePartDocument" again. Under the present lines there is nowhere to put these, and the result is the fixed three names. Under the new lines it is PdmPartPartLink, PdmPartDocument, PdmDocumentRevHierarchy, SitePartDocument: four entries. With just the form, the extras are empty, the loop does nothing, and the same three names come back in the same order.

Null or empty entries in the sequence are skipped, since they cannot name a relation, and a null sequence means no extras. I do not check whether a name exists as a metaclass. An unknown name is passed on as given and probably just matches nothing, though how the base class treats one still has to be confirmed.

The list is still built afresh on each call, so a consumer that alters the returned list does not disturb the stored extras. Tests should pin down the three names and their order for the form-only constructor, the appended position of an extra name, the single entry for repeated and built-in names, and the skipping of empty ones.

@@ -2,7 +2,8 @@
  * Supplies the plain-document details that AbstractDoUpload_MegerStrategy needs when uploads are
  * merged under a part. These are the PdmDocumentRev metaclass, current revision and iteration
  * lookups by object id through PdmWebDRDocumentMgr, the check-in/out and view right checks from
- * RightObjDocumentHelper, and the relation names to match.
+ * RightObjDocumentHelper, and the relation names to match. The caller can add relation names of
+ * its own to the built-in ones when it creates the strategy.
  */
 using System.Collections.Generic;
 using Briteza.Base.Object;
@@ -20,6 +21,10 @@
     /// </summary>
     public class DoUpload_MegerStrategy_PartDocument : AbstractDoUpload_MegerStrategy
     {
+        /// <summary>
+        /// Relation names given by the caller. _GetMatchRelation appends them to the built-in ones.
+        /// </summary>
+        private readonly List<string> m_extraRelations = new List<string>();
 
         /// <summary>
         /// Only hands the owning form to the base class; nothing type-specific is set up here.
@@ -28,6 +33,30 @@
             : base(_frm)
         { 
             
+        }
+
+        /// <summary>
+        /// Matches through further relations besides the built-in ones, for installations that link
+        /// documents to parts through a relation of their own.
+        /// </summary>
+        /// <param name="_frm">The owning form.</param>
+        /// <param name="_extraRelations">
+        /// Relation names to match as well. Null means none, and empty names are skipped.
+        /// </param>
+        public DoUpload_MegerStrategy_PartDocument(BritezaForm _frm, IEnumerable<string> _extraRelations)
+            : this(_frm)
+        {
+            if (_extraRelations == null)
+            {
+                return;
+            }
+            foreach (string relation in _extraRelations)
+            {
+                if (!string.IsNullOrEmpty(relation))
+                {
+                    m_extraRelations.Add(relation);
+                }
+            }
         }
 
         protected override MetaClass DocClass
@@ -75,13 +104,22 @@
         {
             // A new list is built per call. This list matches part links where the folder variants
             // use PdmFolderHierarchy, and like the folder document variant it adds
-            // PdmDocumentRevHierarchy.
-            return new List<string>()
+            // PdmDocumentRevHierarchy. Relations given by the caller follow the built-in ones.
+            List<string> relations = new List<string>()
             { 
                 "PdmPartPartLink", 
                 "PdmPartDocument", 
                 "PdmDocumentRevHierarchy" 
             };
+            foreach (string relation in m_extraRelations)
+            {
+                // The caller may repeat a name or give a built-in one; each is listed only once.
+                if (!relations.Contains(relation))
+                {
+                    relations.Add(relation);
+                }
+            }
+            return relations;
         }
         
     }
